Agent history records carry how many contacts an agent handled and the total time spent on them, but not the average time per contact, so every consumer has to work it out. Make that average readable from the record, zero when nothing was handled, without altering the serialized form.

The class is a pure data contract: its header says it computes nothing and that every value is set by whatever fills it. ContactHandled and ContactHandledTime are therefore only raw totals. Anyone who wants the average handling time has to divide one by the other and remember the agent who has handled nothing yet. The program keeps these records in dictionaries keyed by string, so that arithmetic probably ends up wherever entries are read.

I want the average as a get-only property derived from the two totals. Making it another DataMember at Order 44 would fit the numbering, but it would add an element to the wire layout and let a stored average disagree with its own totals. Because the class is opt-in through DataContract, a property without DataMember stays out of what DataContractSerializer writes, and Orders up to 43 keep their places. A computed value also follows the totals whenever they are set, so nothing has to refresh it.

With ContactHandled at 4 and ContactHandledTime at 10 minutes, the record today offers just those two values; afterwards it also gives 00:02:30. With a count of 0, a naive division of ticks by the count throws DivideByZeroException, whereas the new property returns TimeSpan.Zero. I test for a count above zero, so a nonsensical negative count gives zero too. Dividing ticks as integers drops any fraction of a tick: 10 seconds over 3 contacts gives 33,333,333 ticks, which is precise enough for a supervision figure.

The header comment has to change as well, since it would no longer be true that the class computes nothing or that each property serializes. A test should pin the 4-contact case, the zero count, and that DataContractSerializer output contains no element for the average. It still has to be checked whether anything reflects over all public properties, for instance to build grid columns, because it would pick up the new one.

@@ -1,9 +1,10 @@
 /*
  * A data contract of per-agent counters and durations, laid out by Order. Integer counts sit at
  * Orders 0 to 20, TimeSpan durations at 21 to 39, and the Preview and Alerting count-and-time
- * pairs at 40 to 43. Each property serializes under its own name. DataContractSerializer expects
- * elements in Order sequence when reading, so renumbering changes the wire layout. The class
- * computes nothing; every value is set by whatever fills it.
+ * pairs at 40 to 43. Each DataMember property serializes under its own name. DataContractSerializer
+ * expects elements in Order sequence when reading, so renumbering changes the wire layout. Those
+ * values are set by whatever fills them; only AverageContactHandledTime is computed here, and it
+ * is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -167,5 +168,19 @@
         [DataMember(Order = 43)]
         public TimeSpan AlertingTime { get; set; }
 
+        /// <summary>
+        /// Average ContactHandledTime per ContactHandled, or TimeSpan.Zero when no contact was
+        /// handled. It is not a DataMember, so it stays out of the serialized form.
+        /// </summary>
+        public TimeSpan AverageContactHandledTime
+        {
+            get
+            {
+                return ContactHandled > 0
+                    ? TimeSpan.FromTicks(ContactHandledTime.Ticks / ContactHandled)
+                    : TimeSpan.Zero;
+            }
+        }
+
     }
 }
